The formula calculator lays itself out badly when its window is narrower than the default. Just above the point where the input panel gives way, the result table is squeezed to nothing. One pixel below it, the panel snaps to half the window and its inputs are cut off at the right edge. The table should stay readable while there is room for it, the two areas should change size smoothly and never overlap, even before the first resize, and every input should remain reachable in a narrowed panel. Roomy windows should keep today's layout.

The problem sits in FormulaCalculatorUIControl_Resize. It makes one decision, comparing the sender's width with panelsMaxWidth plus panelUIControl.Left. At or above that sum the panel gets its full cap; below it the panel gets half of the sender's width. The table is then placed one pixel to the right of the panel and receives whatever is left of the group box, minus one pixel. Nothing in the choice of panel width asks how much the table ends up with.

With the values from the handler's own example, a cap of 374 and a Left of 4, the threshold is 378. Take a sender slightly wider than that and a group box 380 wide. The panel is 374, the table starts at 379, and its width comes to 380 minus 379 minus 1, which is 0. The results are gone although the window is not especially small. With a group box of 460 the table gets 80 pixels, which is hardly better.

The other side of the threshold has its own fault. At a sender width of 377 the panel becomes 188, so a single pixel of dragging takes 186 pixels from the inputs. The tab control inside the panel carries no anchor setting, so it keeps its own width when the panel narrows, and whatever passes the panel's right edge is cut off. Whether the panel itself scrolls is decided elsewhere and still has to be checked, but the code here does nothing to keep those fields reachable.

I want one rule that covers all widths. First I work out the space the two areas share: the group box width, less the panel's Left, the gap between panel and table, and the margin after the table. The panel then takes what remains once the table has a minimum width, but never less than half of the shared space and never more than the cap. The table takes the rest.

The half share is what makes the rule hold together at the bottom end. If the table always kept its minimum, a very narrow window would leave the inputs with nothing. Taking the larger of the two candidates means the panel gives way first, and once both areas are equally wide they shrink together. The candidates meet exactly where the shared space is twice the table minimum, so there is no new jump at the changeover, and one pixel of group box never moves the panel by more than one pixel.

For the table minimum I settle on 180 pixels. That is a judgement and not something derived, so it belongs in a named constant with a comment. The gap and the right margin, both a bare 1 in the handler today, get names as well, because they now enter the calculation of the shared space as well as the placement, and the two uses must not drift apart.

Running the same inputs through the new rule: a group box of 380 leaves 374 pixels to share. Space beside a minimum table is 194, half is 187, so the panel is 194 and the table 180. A group box of 460 gives 274 and 180. At 300 the shared space is 294, the candidates are 114 and 147, and both areas get 147. The present code, with a sender and a group box both 300 wide, gives the panel 150 and the table 144, so very narrow windows stay close to what they are now.

Roomy windows must not change. From a group box width of 560 upward, the shared space is at least 554, the panel reaches its cap of 374, and the table gets the group box width minus 380. That is the same arithmetic as today: the panel's right edge at 378, one pixel of gap, one pixel of margin. I could keep the present comparison and only raise its threshold, but that leaves a jump to half width, merely at a different place.

I measure the group box and not the sender. The table's width already depends on the group box, and mixing two reference widths is part of why the table can be forgotten. The group box probably follows the control's size through its anchoring in the base class, which is worth confirming, since the panel now depends on it too. The handler already relies on that for the table.

Narrowing the panel smoothly is not enough if its contents are still clipped. Anchoring m_TabControl to the left, right and top makes it follow the panel, and letting the tab pages scroll while the panel is below its cap keeps the fields in reach. I do not want scrolling on all the time: the parameter control is slightly taller than its page, so permanent scrolling would put bars into the full-width layout, where there are none now. The switch therefore follows the panel width, and each page goes back to its top left corner before scrolling is turned off.

I leave the tab control's vertical behaviour alone. Anchoring it to the bottom as well would stretch it in tall windows, which nobody asks for here. The consequence is that in a window too short for the tab control, the lower end of a page, including its horizontal scroll bar, can still fall outside the panel. That is a question of height and separate from this one.

Two smaller points concern the table. The designer code places it at 376 while the panel ends at 378, so the two overlap by two pixels until the first resize. Running the layout once at the end of the constructor, straight after the cap is captured, settles that without a second set of hand-kept coordinates. The table is also anchored only to top and bottom, which lets it drift sideways whenever the group box changes width; adding the left anchor keeps it beside the panel between layouts.

When the group box is so narrow that nothing is left to share, as when a host collapses the control, I return early and keep the last widths. Assigning zero or negative sizes serves no purpose, and the next resize with real space computes everything afresh. The existing check for a cap of 0 stays, because the Resize event can fire during construction before the cap is known.

A test should host the control at several widths and pin down the panel and table sizes for group boxes of 300, 380, 460 and 560. It should also step through the range between them one pixel at a time and assert that the table never starts before the panel ends and that neither area jumps. A last case narrows the control, scrolls a page, widens it again, and checks that scrolling is off and the page sits at its origin. The control needs a real host for this, since the anchoring only shows in a live layout.

@@ -5,6 +5,8 @@
  * the controls held, and the entry for the new mass is then brought to the top or opened as a
  * pending entry. Every rebind also pushes the stacked masses, bottom to top, into the params
  * control. Tab icons and tooltips mirror each control's error, warning and change messages.
+ * When the control gets narrow, the input panel gives up width first so that the result table
+ * beside it stays readable, and the tab pages scroll while the panel is below its full width.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
         /// Panel width captured after construction; it is the cap used when the control is resized.
         /// </summary>
         private int panelsMaxWidth;
+        /// <summary>
+        /// Width in pixels that the result table keeps for as long as the input panel is the wider
+        /// of the two; below that point both shrink together.
+        /// </summary>
+        private const int TableMinWidth = 180;
+        /// <summary>
+        /// Pixels between the right edge of the input panel and the result table.
+        /// </summary>
+        private const int PanelTableGap = 1;
+        /// <summary>
+        /// Pixels between the result table and the right edge of the group box.
+        /// </summary>
+        private const int TableRightMargin = 1;
         private ImageList m_imageList;
         #endregion
 
@@ -60,6 +75,9 @@
             // Set last, because the Resize handler does nothing while this is still 0 during
             // construction.
             panelsMaxWidth = panelUIControl.Width;
+            // The designer coordinates let the table overlap the panel slightly, so the layout rule
+            // is applied once here instead of waiting for the first resize.
+            LayoutPanels();
         }
         #endregion
  
@@ -221,26 +239,52 @@
         }
 
         /// <summary>
-        /// Example: with a cap of 374 and panel Left 4, a sender width of 378 or more keeps the
-        /// panel at 374, while 300 gives 150. The table then sits 1 pixel right of the panel and
-        /// fills the group box less 1 pixel.
+        /// Does nothing until the constructor has captured the full panel width.
         /// </summary>
         private void FormulaCalculatorUIControl_Resize(object sender, System.EventArgs e)
         {
             if (panelsMaxWidth != 0)
             {
-                Control senderControl = sender as Control;
-                if (senderControl.Width >= panelsMaxWidth + panelUIControl.Left)
-                {
-                    panelUIControl.Width = panelsMaxWidth;
-                }
-                else
-                {
-                    panelUIControl.Width = senderControl.Width / 2;
-                }
-                calculatorTable1.Left = panelUIControl.Right + 1;
-                calculatorTable1.Width = grpInputParamsAndResults.Width - calculatorTable1.Left - 1 ;
-            }
+                LayoutPanels();
+            }
+        }
+
+        /// <summary>
+        /// Divides the width of the group box between the input panel and the result table. The
+        /// table sits PanelTableGap right of the panel and fills the group box up to
+        /// TableRightMargin.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            int sharedWidth = grpInputParamsAndResults.Width - panelUIControl.Left
+                - PanelTableGap - TableRightMargin;
+            if (sharedWidth <= 0)
+            {
+                // Nothing to divide, for example in a collapsed host. The last widths are kept, and
+                // the next resize with real space computes them again.
+                return;
+            }
+
+            int panelWidth = GetPanelWidth(sharedWidth);
+            panelUIControl.Width = panelWidth;
+            // The inputs need their full width, so a narrowed panel has to let the user scroll.
+            SetTabPagesScrolling(panelWidth < panelsMaxWidth);
+
+            calculatorTable1.Left = panelUIControl.Right + PanelTableGap;
+            calculatorTable1.Width = sharedWidth - panelWidth;
+        }
+
+        /// <summary>
+        /// The panel gets what the minimum table width leaves over, but at least half of the shared
+        /// width and at most its cap. Example with a cap of 374 and a table minimum of 180: a shared
+        /// width of 554 or more gives 374, 454 gives 274, and 294 gives 147. The two lower rules
+        /// meet at a shared width of 360, so the panel never jumps while the control is resized.
+        /// </summary>
+        private int GetPanelWidth(int sharedWidth)
+        {
+            int besideMinimumTable = sharedWidth - TableMinWidth;
+            int evenShare = sharedWidth / 2;
+            return Math.Min(panelsMaxWidth, Math.Max(besideMinimumTable, evenShare));
         }
 
         /// <summary>
@@ -343,6 +387,30 @@
                     tabPage.ToolTipText = string.Empty;
                 }
                 tabIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Turns scrolling of the tab pages on or off. It is not left on permanently, because the
+        /// parameter control is slightly taller than its page and scroll bars would then show in
+        /// the full-width layout too.
+        /// </summary>
+        private void SetTabPagesScrolling(bool scroll)
+        {
+            foreach (TabPage tabPage in m_TabControl.TabPages)
+            {
+                if (tabPage.AutoScroll == scroll)
+                {
+                    continue;
+                }
+
+                if (!scroll)
+                {
+                    // Go back to the origin first, so that no input stays shifted out of view once
+                    // the scroll bars are gone.
+                    tabPage.AutoScrollPosition = System.Drawing.Point.Empty;
+                }
+                tabPage.AutoScroll = scroll;
             }
         }
 
@@ -393,7 +461,8 @@
             // 
             // calculatorTable1
             // 
-            this.calculatorTable1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)));
+            this.calculatorTable1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.calculatorTable1.Location = new System.Drawing.Point(376, 9);
             this.calculatorTable1.Size = new System.Drawing.Size(263, 417);
             // 
@@ -413,6 +482,8 @@
             // 
             // m_TabControl
             // 
+            this.m_TabControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_TabControl.Controls.Add(this.tabPage1);
             this.m_TabControl.Controls.Add(this.tabPage2);
             this.m_TabControl.Location = new System.Drawing.Point(0, 0);
